The rule classes hold a SourceIP for every rule, but nothing here finds the rule that belongs to a given sender address. Each caller has to walk the list and compare strings itself. Stray blanks from a hand-edited rule file, or IPv6 letters in a different case, then make a rule silently fail to match. Rule lookup by sender address should live with the rules and tolerate those differences.

SysLogRules is a thin wrapper around a List<SysLogRule>. Each SysLogRule carries a SourceIP string that ConvertNullField turns into "" when the rule file leaves it out. That string is the only link between an incoming message and the rule that should parse it, yet the model offers no way to ask which rule applies to a sender. The receiver works with a SenderIPAddress when building events, so it probably matches rules with its own loop and a plain string comparison. A configuration tool that edits rules would have to repeat the same loop, and any difference between the two copies shows up as rules that seem to be ignored.

I want two small pieces, one per class, both for the same purpose. SysLogRule gets MatchesSource(string senderIP). It decides whether one rule belongs to an address: it trims both sides and compares them upper-cased with the invariant culture, and it returns false when either side is null, empty or blank. SysLogRules gets FindRule(string senderIP). It walks Rules in list order and returns the first rule for which MatchesSource is true, or null when none matches. I keep the comparison on the rule rather than inline in the loop, so code that already holds a single rule can use the same test. I also avoid an IP-parsing approach. SourceIP is a free-form string from the rule file, parsing would add failure cases of its own, and the two compressed forms of one IPv6 address are out of scope here. ToUpperInvariant with == needs no new import, so the file's usings stay as they are.

Edge cases. A rule whose SourceIP is "" after ConvertNullField must never act as a catch-all. An empty configured address matching every blank sender would be surprising, so blank on either side gives false. If two rules list the same address, the earlier one wins, and the doc comment says so. Null entries in Rules are skipped rather than dereferenced. A null Rules list returns null instead of throwing. The initializer normally prevents that, but a deserialiser can still assign null. Nothing existing changes: ConvertNullField, GetString and every property keep their behaviour, so the existing callers compile and behave as before.

Examples: a rule with SourceIP " 10.0.0.5 " and a sender "10.0.0.5". A plain == comparison gives false. MatchesSource gives true, and FindRule returns that rule. A rule with "FE80::1" and a sender "fe80::1" also matches. A rule normalised to SourceIP "" against sender "10.0.0.5" gives false. A sender of null or "" never matches anything, and FindRule returns null.

A test should cover the trimmed match, the case-insensitive IPv6 match, first-wins ordering between duplicate rules, blank SourceIP never matching, and a null sender returning null from FindRule.

@@ -8,6 +8,26 @@
         /// Starts as an empty list, so a rules object with no rules still has an iterable Rules.
         /// </summary>
         public List<SysLogRule> Rules { get; set; } = new List<SysLogRule>();
+
+        /// <summary>
+        /// Returns the first rule whose SourceIP matches the sender address, or null when no rule
+        /// matches. Rules are tried in list order, so an earlier rule wins over a later duplicate.
+        /// </summary>
+        public SysLogRule FindRule(string senderIP)
+        {
+            if (Rules == null)
+            {
+                return null;
+            }
+            foreach(SysLogRule rule in Rules)
+            {
+                if (rule != null && rule.MatchesSource(senderIP))
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
     }
 
     public class SysLogRule
@@ -24,6 +44,20 @@
         public string OperationCategory { get; set; }
         public SysLogPreprocess Preprocess { get; set; }
         public SysLogDefault Default { get; set; }
+
+        /// <summary>
+        /// True when senderIP names this rule's source. Surrounding blanks are ignored and letters
+        /// compare without case, so IPv6 addresses match in upper or lower case. An empty or
+        /// missing address on either side never matches.
+        /// </summary>
+        public bool MatchesSource(string senderIP)
+        {
+            if (string.IsNullOrWhiteSpace(senderIP) || string.IsNullOrWhiteSpace(SourceIP))
+            {
+                return false;
+            }
+            return SourceIP.Trim().ToUpperInvariant() == senderIP.Trim().ToUpperInvariant();
+        }
 
         // A section the rule file leaves out gets an inactive, empty one
         public void ConvertNullField()
